Input state changes requested through SetInputState are lost in two situations. If a second request arrives in the same frame as a first one, it is dropped, so the first request wins. Asking to go back to the current state therefore does not undo a pending change. A request made from inside an OnStateChanged handler, or during the dispatcher's own state update, is also ignored. Requests should instead behave as "latest wins": a new request replaces the pending one, going back to the current state cancels it, and handlers can chain another change for the next update.

Today SetInputState is a deferred setter. It validates the requested state with CheckInputState. It only acts when the request differs from m_eInputState, the state already applied. When it acts, it stores the request in m_eNewInputState and raises m_bUpdateState. Update then copies the pending value into m_eInputState, calls m_oInputDispatcher.UpdateState, fires OnStateChanged and only then clears m_bUpdateState. The deferral is sensible, because the state switches at one well-defined point in the frame. The bookkeeping around it has two real holes.

The first hole is the comparison in SetInputState. It compares against m_eInputState, the applied state, not against the state the manager is about to move to. When m_bUpdateState is already true, it refuses any further request. In a DEBUG build it logs m_ksInputStateAlreadyChangedError and then drops the request, so the first request of a frame always wins. Take the manager sitting in HUMANSTATE, with some code calling SetInputState(GODSTATE) and, later in the same frame, SetInputState(HUMANSTATE). The second call fails the inequality test, because HUMANSTATE equals m_eInputState, and returns silently. At the next Update the manager switches to GODSTATE, even though the most recent intent was to stay in HUMANSTATE. A caller has no way to undo a request it made moments earlier.

The second hole is the order inside Update. m_bUpdateState is reset only after OnStateChanged has run. Any observer that reacts to the change by requesting another state therefore hits the "already pending" branch and loses its request. The same happens to anything the dispatcher's UpdateState triggers that calls SetInputState. For example, an observer that responds to entering GODSTATE by asking for HUMANSTATE gets nothing today. The manager stays in GODSTATE, and the only trace is a debug log line. That is the natural place for such chaining to happen. The StickManager already listens to OnStateChanged, so the event is clearly meant for reacting to state switches.

The outcome I want is simple to state. A pending request represents the latest intent. A newer valid request replaces it, and a request equal to the applied state cancels it. Once Update starts applying a request, that request is consumed, and anything asked for during the notification is queued for the following update.

For SetInputState I restructure the branches around whether a change is pending. With nothing pending, the behaviour stays as it is: a request different from m_eInputState becomes pending, and a request equal to it is ignored. With something pending, a request equal to m_eNewInputState is a no-op. A request equal to m_eInputState cancels the pending change by clearing m_bUpdateState and resetting m_eNewInputState to INVALID. Any other valid request overwrites m_eNewInputState. The validation through CheckInputState stays in front of all of this, so INVALID, COUNT and NOSTATE are still rejected and can never replace or cancel a pending request.

I considered a simpler alternative: always overwrite m_eNewInputState and let Update compare it against m_eInputState before dispatching. That also gives "latest wins". It leaves m_bUpdateState raised for a request that has effectively been withdrawn, so Update has to carry the no-op check. The flag would no longer mean "a change is pending", which is how the rest of the class reads it. Cancelling at request time keeps the invariant that, whenever m_bUpdateState is true, m_eNewInputState is a valid state different from m_eInputState. Update can then apply the value without second-guessing it.

For Update, the fix is to consume the request before anyone is told about it. I copy m_eNewInputState into a local, clear m_bUpdateState, and reset m_eNewInputState to INVALID. Only then do I assign m_eInputState, call m_oInputDispatcher.UpdateState and fire OnStateChanged. Because m_eInputState is already the new state when the handlers run, a handler that asks for the state just entered is correctly ignored. A handler that asks for another state creates a fresh pending request. That request is applied on the next Update and is not applied recursively inside the current one. This avoids re-entrancy in the dispatcher while still honouring the request.

Resetting m_eNewInputState to INVALID after applying or cancelling is not strictly needed for correctness, because every read of it is guarded by m_bUpdateState. It does make the field mean what its comment says, and it keeps the debug message from reporting a stale target. I adjust the comments on m_bUpdateState and m_eNewInputState to describe them as the pending-change flag and the pending target.

The debug message needs attention as well. m_ksInputStateAlreadyChangedError currently says the earlier request "will be" applied and that the caller asked again. After the change that is false, because the newer request is the one that sticks. I keep the constant's name and its three placeholders, with the same argument order of current, pending and requested. The wording changes to say that the pending state is replaced by the requested one. When the requested state equals the current one, the same wording reads correctly as a replacement back to where the manager already is. The log call stays behind #if DEBUG, as before. It now fires only when a pending request actually changes, not on a duplicate of the pending value.

The InputState getter comment also gets a short clarification that it returns the applied state, and that a requested state only shows up there after the next update. The getter already behaved this way. Callers such as StickManager compare InputState against their own state each frame, so it helps to make that explicit.

Everything other files rely on stays unchanged. The names SetInputState, InputState, OnStateChanged and OnInputDeactivate remain the same, and the signatures do not change. TestManager's single SetInputState(eInputState.GODSTATE) call behaves exactly as before, because with nothing pending the path is the same. The only observable differences are the two cases described: a later request in the same frame now wins, and a request made during OnStateChanged is now queued instead of dropped. OnStateChanged still fires once per applied change and never for a cancelled one.

A few edge cases need checking. With the manager in HUMANSTATE, SetInputState(GODSTATE), SetInputState(HUMANSTATE) and then SetInputState(GODSTATE) again leaves GODSTATE pending. The second call cancels, and the third call starts a fresh request through the "nothing pending" branch. An invalid request while something is pending leaves that pending request intact. If the dispatcher's UpdateState itself calls SetInputState, that request is also queued for the next frame, because the flag is already cleared by then.

Tests should pin down the following. With the manager in HUMANSTATE, requesting GODSTATE then HUMANSTATE and running one update must leave InputState at HUMANSTATE with zero OnStateChanged notifications. Requesting GODSTATE twice must give exactly one notification. An OnStateChanged handler that requests HUMANSTATE when it sees GODSTATE must lead to InputState being GODSTATE after the first update and HUMANSTATE after the second, with two notifications in total. Finally, a request for NOSTATE while GODSTATE is pending must not disturb the pending GODSTATE.

@@ -36,7 +36,7 @@
     /// <summary>
     /// Some error on HandleState - Name of the handler here.
     /// </summary>
-    private const string m_ksInputStateAlreadyChangedError = "InputManager - InputState already changed, current InputState is {0}, new InputState will be {1} at next update and you asked to change again in {2}";
+    private const string m_ksInputStateAlreadyChangedError = "InputManager - InputState change already pending, current InputState is {0}, pending InputState {1} is replaced by requested InputState {2}";
 
     /// <summary>
     /// Input Dispatcher.
@@ -81,12 +81,13 @@
     private eInputState m_eInputState;
 
     /// <summary>
-    /// Update State
+    /// Update State : true while a state change is pending and will be applied at next update.
+    /// When true, m_eNewInputState is a valid state different from m_eInputState.
     /// </summary>
     private bool m_bUpdateState;
 
     /// <summary>
-    /// New Input State
+    /// New Input State : target of the pending state change, INVALID when nothing is pending.
     /// </summary>
     private eInputState m_eNewInputState = eInputState.INVALID;
 
@@ -112,8 +113,14 @@
        // if we need check input state changing
       if( m_bUpdateState )
       {
+        // consume the pending request before notifying anyone, so that the dispatcher
+        // or the observers can ask for another state which will be applied at next update
+        eInputState eNewInputState = m_eNewInputState;
+        m_bUpdateState = false;
+        m_eNewInputState = eInputState.INVALID;
+
         // new state
-        m_eInputState = m_eNewInputState;
+        m_eInputState = eNewInputState;
 
         // change input dispatcher
         m_oInputDispatcher.UpdateState( m_eInputState );
@@ -123,8 +130,6 @@
         {
           OnStateChanged();
         }
-
-        m_bUpdateState = false;
       }
     }
 
@@ -253,29 +258,42 @@
     }
 
     /// <summary>
-    /// Sets the input state.
+    /// Sets the input state. The state is applied at next update.
+    /// The latest request wins : a new request replaces a pending one,
+    /// and asking for the current state cancels a pending change.
     /// </summary>
     public void SetInputState( eInputState eNewInputState )
     {
       // preconditions
       if( CheckInputState( eNewInputState ) )
       {
-        if( m_eInputState != eNewInputState ) // if states are diferents
+        if( m_bUpdateState ) // a change is already waiting for next update
         {
-          #if DEBUG
-          if( m_bUpdateState )
+          if( m_eNewInputState != eNewInputState ) // if pending state is different
           {
+            #if DEBUG
             DebugFileLogs.Log( string.Format( m_ksInputStateAlreadyChangedError, m_eInputState, m_eNewInputState, eNewInputState ) );
-          }
-          #endif
-
-          // if we not expect any update here, update next update
-          if( m_bUpdateState == false )
-          {
-            m_eNewInputState = eNewInputState;
-            m_bUpdateState = true;
+            #endif
+
+            if( m_eInputState == eNewInputState )
+            {
+              // back to current state, cancel the pending change
+              m_eNewInputState = eInputState.INVALID;
+              m_bUpdateState = false;
+            }
+            else
+            {
+              // replace the pending change, applied next update
+              m_eNewInputState = eNewInputState;
+            }
           }
         }
+        else if( m_eInputState != eNewInputState ) // if states are diferents
+        {
+          // update next update
+          m_eNewInputState = eNewInputState;
+          m_bUpdateState = true;
+        }
       }
     }
 
@@ -288,7 +306,8 @@
     }
 
     /// <summary>
-    /// Gets the input state.
+    /// Gets the input state currently applied.
+    /// A state asked with SetInputState is returned only after the next update.
     /// </summary>
     public eInputState InputState
     {
